AddCommandAssembly only works if it is called before the command map is first loaded. Once the map exists, for example after the first command line has been parsed, the call still succeeds and the assembly is listed, but its commands stay unknown and nothing tells the caller. Programs that learn about an extra assembly later need its commands to be usable as soon as the call returns, without a full reload. An assembly whose commands clash with existing ones should be refused at that call, leaving the known commands and the registered assemblies as they were.

AddCommandAssembly appends the assembly to CommandAssemblies and does nothing else. The Commands map is filled by LoadCommands, which walks that list, and the comment on AddCommandAssembly states the consequence: assemblies have to be added first, because ParseCommand loads only while Commands is null. So a late call leaves the list and the map disagreeing. The caller gets no exception and no return value to check, and the only trace is that the new command names are not recognised.

Take a map that already holds three commands from one assembly, and a late call with an assembly that defines two more. Under the present lines CommandAssemblies goes from one entry to two, while Commands still has three. Under the new lines the call scans the assembly, Commands has five entries when it returns, and the list has two. The next command line can then match either of the new names.

The cheapest idea is to set Commands back to null and let ParseCommand reload. I don't want that, because Commands is public and other code may read it between the registration and the next parse, and would find null where it had a map. Calling LoadCommands from AddCommandAssembly avoids the null but has another cost: it starts from an empty dictionary and reads every attribute again, so all the attribute objects are replaced. An existing command may still hold the old ones, and probably parsed values live on them. Scanning only the new assembly avoids both problems.

That scan has to follow exactly the same rules as a full load, so I don't want a second copy of the loop. The loop inside LoadCommands moves into a private ScanCommands, which takes the map to fill and the assemblies to read. LoadCommands becomes a fresh map plus a scan of CommandAssemblies, and AddCommandAssembly passes a single assembly. Inside the loop only the two mentions of Commands need to become the parameter: the one that enumerates earlier commands for the clash check, and the one that adds the finished entry.

A clash deserves care. The check runs per command, so an assembly can fail on its second command after its first has already been added. Writing straight into the live map would leave half an assembly behind. I therefore copy the dictionary, scan into the copy, and assign it to Commands only after the scan returns. The assembly goes into CommandAssemblies after that. If the scan throws, neither the map nor the list has changed, and the same assembly can be offered again later.

With the same three commands and a late assembly whose second command reuses an existing name, the present code accepts the call, and the clash surfaces only if somebody runs LoadCommands again. With the new code the exception from the duplicate check comes out of AddCommandAssembly itself, Commands still has three entries and CommandAssemblies still has one. That is a difference a late caller can notice, and it is the wanted one: the error appears where the offending assembly is named. Failures while reading the types of the assembly surface at the same point.

The copy duplicates only the dictionary. Its keys and argument lists are the same objects as before, so a command that has already parsed its arguments keeps referring to the entries in the current map. Copying does hash the keys again, so it rests on the hash of CommandAttribute not shifting after the entry was made; that still has to be checked in that class. Replacing the map also means that a reference to Commands taken earlier does not show the late additions, so I say so in the comment on the property.

Early registration keeps its path. While Commands is null, AddCommandAssembly only appends to the list, which also covers calls made before any load. LoadCommands still assigns the empty map before scanning, so a clash during a full load leaves the same partly filled map as today. I keep that on purpose, because changing how a failed full load ends is a separate question.

One gap stays. CommandAssemblies is a public list, and code that adds to it directly after loading bypasses the scan, so those commands still wait for an explicit LoadCommands. I note that in the comment and don't try to watch the list. The sentence saying that assemblies must come before loading becomes false and has to go, and the overview at the top of the file should mention the later scan.

A test should load the map, register an assembly with a new command, and check that the command parses and that the attribute objects already in Commands are the same instances as before. A second test should register an assembly whose later command clashes, and pin that the call throws and that both Commands and CommandAssemblies have their earlier contents. A third should register before any load and confirm that Commands is still null afterwards.

@@ -2,7 +2,8 @@
  * Finds command classes by reflection, turns a command line into a command instance, and runs it.
  * LoadCommands scans each type in CommandAssemblies for exactly one CommandAttribute and records
  * its ArgumentAttributes in the static Commands map, rejecting duplicate names and second
- * positional arguments. ParseCommand normalizes identifier characters and lets the first
+ * positional arguments. Once the map is loaded, AddCommandAssembly scans a further assembly by the
+ * same rules. ParseCommand normalizes identifier characters and lets the first
  * CommandAttribute that matches the leading token pick the type. It then creates that type and has
  * the instance consume the remaining tokens with ParseArguments and check them with CanExecute.
  * Subclasses supply ExecuteCommand, and Execute runs it followed by ShowSuccess.
@@ -38,8 +39,11 @@
         }
 
         /// <summary>
-        /// Extra assemblies must be added before Commands is loaded, because ParseCommand loads
-        /// only while Commands is null; adding the same assembly twice is ignored.
+        /// Extra assemblies can be added at any time; adding the same assembly twice is ignored.
+        /// Before Commands is loaded the assembly is only listed. Afterwards its commands are
+        /// available when this method returns, and a clash with a known command throws and leaves
+        /// both Commands and CommandAssemblies unchanged. An assembly put directly into
+        /// CommandAssemblies after loading is not seen until LoadCommands is called.
         /// </summary>
         public static void AddCommandAssembly(Assembly assembly)
         {
@@ -53,10 +57,22 @@
                 return;
             }
 
+            if (Commands != null)
+            {
+                // The commands go into a copy that replaces the map only after the whole assembly
+                // was accepted. The copy keeps the same attribute objects, because existing
+                // commands may still refer to them.
+                Dictionary<CommandAttribute, List<ArgumentAttribute>> commands =
+                    new Dictionary<CommandAttribute, List<ArgumentAttribute>>(Commands);
+                ScanCommands(commands, new Assembly[] { assembly });
+                Commands = commands;
+            }
+
             CommandAssemblies.Add(assembly);
         }
 
-        //! Mapping of commands to arguments
+        //! Mapping of commands to arguments. LoadCommands and a late AddCommandAssembly replace the
+        //! map, so a reference taken earlier does not show commands added since.
         public static Dictionary<CommandAttribute, List<ArgumentAttribute>> Commands
         {
             get;
@@ -64,13 +80,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the map from scratch on every call; classes with no CommandAttribute, or more
-        /// than one, are skipped.
+        /// Rebuilds the map from scratch on every call, from all assemblies in CommandAssemblies.
         /// </summary>
         public static void LoadCommands()
         {
             Commands = new Dictionary<CommandAttribute, List<ArgumentAttribute>>();
-            foreach (Assembly assembly in CommandAssemblies)
+            ScanCommands(Commands, CommandAssemblies);
+        }
+
+        /// <summary>
+        /// Adds the commands found in the assemblies to the given map; classes with no
+        /// CommandAttribute, or more than one, are skipped. When a clash throws, commands found
+        /// before it stay in the map.
+        /// </summary>
+        private static void ScanCommands(
+            Dictionary<CommandAttribute, List<ArgumentAttribute>> commands,
+            IEnumerable<Assembly> assemblies)
+        {
+            foreach (Assembly assembly in assemblies)
             {
                 try
                 {
@@ -90,7 +117,7 @@
 
                         // Each new command is checked against every earlier one, and a clash
                         // throws and stops loading.
-                        foreach (CommandAttribute definedCommand in Commands.Keys)
+                        foreach (CommandAttribute definedCommand in commands.Keys)
                         {
                             TestDuplicateCommand(commandAttribute, definedCommand);
                         }
@@ -124,7 +151,7 @@
                             }
                         }
 
-                        Commands.Add(commandAttribute, arguments);
+                        commands.Add(commandAttribute, arguments);
                     }
                 }
                 catch (Exception)
